The floating view manager is checked much less than the docked one. Its only test loads a list with one surviving entry, so nothing shows that kept views stay in stored order, that unavailable views are dropped, or that an empty list gives no views. The change events are checked only for a doubled add and a doubled remove. Nothing covers removing a view the manager never held, removing a view that came from the stored list, or adding a view again after it was removed. These cases should be covered so the "one event per real change" rule is fully tested.

The header comment states a rule for both managers: unfindable types and unavailable views are dropped from the stored list. The floating test writes only FirstView and MissingView, so it checks just the unfindable half of that rule, and only for a list where one entry survives. The docked test covers more, since its list mixes FirstView, UnavailableView, MissingView, SecondView and ThirdView and the assertion checks the order of what is left. The floating side gets none of that.

The events have the same gap. The floating test adds the same SecondView twice and removes it twice, then expects one added event and one removed event. That shows a repeated change is ignored. It does not show that a remove of something never added is ignored. It also does not show that a view loaded from preferences can be removed, or that a removed view raises another added event when it comes back. A manager that remembered every view ever added and refused to announce it again would still pass the current test. So would one that only tracked views added through AddView.

The cheapest sharpening comes first. The existing floating test can write UnavailableView into its list as well, and the assertion can stay as it is, expecting only FirstView. That tightens the test, because the same expected result now has to survive a second kind of bad entry.

For order and empty lists I want a Theory rather than several more Facts. Each case is one preference write, one construction and one assertion. The file already imports Xunit, and InlineData takes two string arrays as long as there are two of them, which avoids the single-array ambiguity of its params object[] form. The empty case uses new string[0], which is allowed in an attribute argument. ViewList already takes params string[], so a stored array passes straight through. For example, the stored list MissingView, SecondView, UnavailableView, FirstView becomes four "SignalIslandTests.X,SignalIslandTests" strings, and the expected names are SecondView then FirstView. Today nothing checks this. With the new case, a manager that sorted, reversed or dropped an extra entry would fail. Another case, ThirdView then FirstView, checks that two valid entries are kept in stored order, not the order of the type names.

To compare names without repeating the lambda, I add a small Names helper next to ViewList that turns an IEnumerable of IView into a string array. It uses only IView.Name and Linq, and both are already used here. I leave the existing assertions as they are, so their form does not change for no reason.

The event cases go in their own Fact, built like the existing floating test: write a list of just FirstView, construct the manager, and keep the loaded view with manager.Views.First() before subscribing to the events. The test first removes the SecondView that was never added, and then a fresh ThirdView. ThirdView probably has a parameterless constructor like SecondView, because the docked test loads it from its type name. It then asserts the removed list is still empty. Next it removes the loaded view and asserts that Views is empty. This checks that views from preferences go through the same removal path as added ones.

The last part is the re-add sequence: add SecondView, remove it, add it again. Under the "one event per actual change" rule that is three real changes. The added list should be view, view. The removed list should be the loaded view followed by view. Views should finish holding only SecondView. I use Names for that last check so a failure message shows names, not object references.

I considered testing this through the existing floating Fact by adding more calls after its double remove. That would mix two stories in one test, and a failure would be hard to read. It would also change the meaning of the existing added and removed assertions. A separate test keeps the original check exactly as it is.

There are some edge cases to think through. The Theory's empty case writes an empty array, not leaving the value unset. The constructor clears FloatingViewList around each test anyway, and writing an empty array checks the more specific "stored but empty" path. I do not assert anything about what FloatingViewManager writes back to preferences, because nothing in this file says it saves its list. The new tests must not touch DockedViewManager, since its comment says only one test may build the singleton. None of them do.

Finally, the header comment should describe the new coverage. It should say that kept views stay in stored order, and that the floating tests now also cover removing a view the manager never held and adding a removed view again. The sentence about the constructor clearing the three preference values stays true and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks that the docked and floating view managers build their views from the stored view lists.
- * Types that cannot be found, or views that are unavailable, are expected to be dropped. The
- * docked test also checks wrap-around navigation, ViewChanged events and saving the current view
- * back as DefaultView. The floating test checks that adding or removing a view raises one event
- * per actual change. The constructor names the three preference values to clear around each test.
+ * Types that cannot be found, or views that are unavailable, are expected to be dropped, and the
+ * remaining views keep their stored order. The docked test also checks wrap-around navigation,
+ * ViewChanged events and saving the current view back as DefaultView. The floating tests check
+ * that adding or removing a view raises one event per actual change, that removing a view the
+ * manager never held raises nothing, and that a view removed and added again is announced again.
+ * The constructor names the three preference values to clear around each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
             // For example, "FirstView" becomes "SignalIslandTests.FirstView,SignalIslandTests";
             // "MissingView" names no existing type.
             return typeNames.Select(name => "SignalIslandTests." + name + ",SignalIslandTests").ToArray();
+        }
+
+        static string[] Names(IEnumerable<IView> views)
+        {
+            return views.Select(view => view.Name).ToArray();
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
         [Fact]
         public void FloatingViewsLoadFromPreferencesAndAnnounceChanges()
         {
-            this.Preferences.Write("FloatingViewList", ViewList("FirstView", "MissingView"));
+            this.Preferences.Write("FloatingViewList", ViewList("FirstView", "UnavailableView", "MissingView"));
             var manager = new FloatingViewManager();
             Assert.Equal(new[] { "FirstView" }, manager.Views.Select(loaded => loaded.Name));
 
@@ -89,5 +96,48 @@
             Assert.Equal(new IView[] { view }, added);
             Assert.Equal(new IView[] { view }, removed);
         }
+
+        [Theory]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "ThirdView", "FirstView" }, new[] { "ThirdView", "FirstView" })]
+        [InlineData(new[] { "MissingView", "SecondView", "UnavailableView", "FirstView" }, new[] { "SecondView", "FirstView" })]
+        public void FloatingViewsKeepStoredOrder(string[] stored, string[] expected)
+        {
+            this.Preferences.Write("FloatingViewList", ViewList(stored));
+            var manager = new FloatingViewManager();
+            Assert.Equal(expected, Names(manager.Views));
+        }
+
+        [Fact]
+        public void FloatingViewsAnnounceOnlyRealRemovalsAndRepeatedAdds()
+        {
+            this.Preferences.Write("FloatingViewList", ViewList("FirstView"));
+            var manager = new FloatingViewManager();
+            IView loaded = manager.Views.First();
+
+            var added = new List<IView>();
+            var removed = new List<IView>();
+            manager.ViewAdded += (sender, e) => added.Add(((ViewManagerEventArgs)e).View);
+            manager.ViewRemoved += (sender, e) => removed.Add(((ViewManagerEventArgs)e).View);
+            var view = new SecondView();
+
+            // Neither view has been added, so removing them changes nothing.
+            manager.RemoveView(view);
+            manager.RemoveView(new ThirdView());
+            Assert.Empty(removed);
+
+            // A view loaded from the stored list is removed like any other.
+            manager.RemoveView(loaded);
+            Assert.Empty(manager.Views);
+
+            // Adding a view again after it was removed is a real change each time.
+            manager.AddView(view);
+            manager.RemoveView(view);
+            manager.AddView(view);
+
+            Assert.Equal(new IView[] { view, view }, added);
+            Assert.Equal(new IView[] { loaded, view }, removed);
+            Assert.Equal(new[] { "SecondView" }, Names(manager.Views));
+        }
     }
 }
